When a result is opened for an experiment that lacks some of its samples, the matches, identifications and features from those samples silently keep the run objects loaded from the file. Nothing tells the caller which samples are missing or how much of the result is affected. If the sample is added to the experiment afterwards, the result stays detached unless it is opened again.

A result should report which sample files it could not match and how many distinct items of each kind that concerns. It should also be possible to match it again after the experiment's runs change. Opening such a result must keep working, and saved files must not change.

The last step of Open decides which run object every item of a loaded result refers to. Runs are stored with the result, so after deserialization each match, identification and feature has a run object that came out of the file. Open builds a dictionary of the experiment's runs keyed by sample file name and swaps those objects in wherever the name is found.

The weakness is the other branch, where the name is not found. Each of the three loops is a foreach over a single if, with no else. An item whose sample file is unknown to the experiment keeps the run it was deserialized with, and the comment above the first loop says so. That is a sensible fallback, but it leaves no trace. Code that compares an item's run with the experiment's runs finds no partner, and nothing explains why.

The second half of the problem is timing. The matching lives inside a static method that also reads the file, so it happens exactly once, against whatever Runs holds at that moment. The header comment admits this by requiring the runs to be in place before Open is called. A sample added a minute later cannot be connected to a result that is already in memory, and opening the file a second time gives a different Result object without any changes made to the first.

A concrete case helps. Say the experiment has runs for a.raw and b.raw, and the result holds three matches from a.raw, two matches and four features from c.raw, and one identification from c.raw that is listed both on the result and inside a protein result. Today the three a.raw matches get the experiment's run, the c.raw items keep theirs, and Open returns as if all were well. If c.raw is then added to the experiment, nothing in the loaded result moves.

I want the matching to be an instance method, LinkRuns, that Open calls after it has set Experiment. It takes the runs from the result's own Experiment property, so it needs no arguments and cannot be handed the wrong experiment. In the example it leaves one entry in UnmatchedRuns, for c.raw, with a match count of 2, an identification count of 1 and a feature count of 4. Calling it again once c.raw is in the experiment points all of those items at the new run and leaves the list empty.

Throwing from Open when a sample is missing is the obvious alternative, and I reject it. The experiment opens every file with the result extension in its results folder and adds each one to its results, so one absent sample would probably stop the whole experiment from loading. Such a result is still readable and useful. Reporting beside the result, and not through an exception, keeps Open as tolerant as it is now.

I also consider computing the unmatched files on demand each time somebody asks. That avoids stored state, but it walks every match and feature on each read, which is a poor fit for a property a view may read often. LinkRuns already visits every item, so recording the outcome there costs little. The price is that the list describes the last time LinkRuns ran on this result, and the property's documentation has to say that plainly.

Counting needs more care than relinking. Assigning the same run twice is harmless, which is why the present loop can join the result's identifications with those inside the protein results and not mind duplicates. A counter would report the shared identification in my example as two. Matches may also appear under more than one protein result, so the same protection belongs on all three loops.

To count an item once I keep a set of the unmatched items already seen, compared by reference. I do not want to lean on the item types' own equality, because two separate identifications with equal content are still two items, and I would have to check how those types define it. I also avoid filtering the sequence with Distinct before relinking, since value equality there could leave a real item unlinked. So relinking visits everything, and only the counting consults the set. It holds unmatched items alone, so it stays empty when every sample is present.

The matching rule itself stays put. Names are compared exactly as before, the first run wins when several share a file name, and items without a run are skipped and not counted. An item that finds no partner keeps whatever run it has. On a repeated call this also covers a run that has since been taken out of the experiment: its items keep that object, and its file name is now reported.

The new state must not leak into stored files. The class marks its stored properties with DataMember, so a plain private field and an unmarked getter stay out of the contract. A deserialized object probably does not go through a constructor or field initialisers, and for that reason I create the empty list in the getter when the field is null. A freshly constructed result also gets an empty list that way.

The copy constructor needs a decision too. The copy shares its items with the source, so at that moment the same runs are unmatched and it can take over the same list. Sharing the reference is safe because LinkRuns never alters a list in place; it assigns a new one. If LinkRuns is later called on the copy, the shared items are relinked for both results, but the source keeps its earlier report until it is linked itself. I accept that, and the property says its content belongs to the last call on this result.

For the report I prefer a small class, UnmatchedRun, with the file name and three counts over a bare list of names. One stray feature and a whole sample's worth of matches call for different reactions, and the counts let a caller tell them apart. Its setters are internal so that callers only read it. The entries are ordered by file name, ignoring case, which gives a stable display whatever order the items come in.

A test should open a result whose items cover a known and an unknown sample, and check that the known ones refer to the very run object in the experiment while the unknown ones keep theirs. It should pin the counts, above all that an identification reachable both ways counts once. Then it should add the missing run, call LinkRuns, and expect every item relinked and the list empty. A last case should copy a result with unmatched samples and find the same entries on the copy.

@@ -2,15 +2,17 @@
  * Bundles the output of one processing routine run and stores it as a file in the experiment's
  * results folder. The first constructor builds the file path from the name. Save writes through
  * the first serializer. Open tries each serializer in turn, then sets Location and Experiment,
- * which are not serialized. It also points the runs of matches, identifications and features back
- * at the experiment's run objects, matched by sample file name, so the experiment's Runs must be
- * in place before Open is called. The copy constructor gives a result with new lists that hold the
- * same items.
+ * which are not serialized. It then calls LinkRuns, which points the runs of matches,
+ * identifications and features back at the experiment's run objects, matched by sample file name.
+ * Items whose sample file is not in the experiment keep the run they have and are counted in
+ * UnmatchedRuns; after the experiment's Runs have changed, LinkRuns can be called again. The copy
+ * constructor gives a result with new lists that hold the same items.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using SelvaTor.Core.Processing;
 using SelvaTor.Core.Serialization;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// The outcome of one processing routine run on an experiment: protein results with their
-    /// matches and identifications, MS1 features and the RT normalisation.
+    /// matches and identifications, MS1 features and the RT normalisation. After Open the items use
+    /// the experiment's own run objects, except those of the sample files listed in UnmatchedRuns.
     /// </summary>
     [DataContract(IsReference = true)]
     public class Result
@@ -40,6 +43,11 @@
         private List<FeatureResult> _ms1Features;
         private List<double> _standardPeptideRTs;
         private List<double> _standardPeptideIndexedRTs;
+
+        /// <summary>
+        /// The list is never altered once set: LinkRuns puts a new one in its place.
+        /// </summary>
+        private IReadOnlyList<UnmatchedRun> _unmatchedRuns;
 
         public Result(string name, Experiment experiment)
         {
@@ -74,10 +82,13 @@
             GivenRTReferenceTransitions = result.GivenRTReferenceTransitions?.ToList();
             StandardPeptideRTs.AddRange(result.StandardPeptideRTs);
             StandardPeptideIndexedRTs.AddRange(result.StandardPeptideIndexedRTs);
-        }
-
-        /// <summary>
-        /// Not a data member, so a loaded result has no experiment until Open sets it.
+            // The shared items have the same runs, and the list itself is never altered.
+            _unmatchedRuns = result._unmatchedRuns;
+        }
+
+        /// <summary>
+        /// Not a data member, so a loaded result has no experiment until Open sets it. LinkRuns
+        /// matches against the runs it holds at the time of the call.
         /// </summary>
         public Experiment Experiment { get; private set; }
 
@@ -127,6 +138,16 @@
         /// Reference transitions read from the RT standard file given to the routine; not saved.
         /// </summary>
         public List<TransitionGroupRecord> GivenRTReferenceTransitions { get; set; }
+
+        /// <summary>
+        /// The sample files that items of this result refer to but the experiment had no run for
+        /// when LinkRuns last ran on this result, ordered by file name. Empty when every item was
+        /// matched, and for a new result; not saved.
+        /// </summary>
+        public IReadOnlyList<UnmatchedRun> UnmatchedRuns
+        {
+            get { return _unmatchedRuns ?? (_unmatchedRuns = new List<UnmatchedRun>()); }
+        }
 
         [DataMember(Order = 7)]
         public List<double> StandardPeptideRTs
@@ -154,6 +175,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads the result stored at path and links its items to the runs the experiment holds now.
+        /// A sample file the experiment lacks does not fail the call; it is listed in UnmatchedRuns.
+        /// </summary>
         public static Result Open(Experiment experiment, string path)
         {
             Result result = null;
@@ -184,20 +209,63 @@
             result.Experiment = experiment;
 
             // Runs are stored with the result; they are pointed back at the experiment's own runs.
-            var runs = experiment.Runs.GroupBy(run => run.Sample.FileName).ToDictionary(g => g.Key, g => g.First());
+            result.LinkRuns();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Points the runs of matches, identifications and features at the experiment's own runs,
+        /// matched by sample file name, and brings UnmatchedRuns up to date. Open calls it once;
+        /// call it again after the experiment's Runs have changed.
+        /// </summary>
+        public void LinkRuns()
+        {
+            // When several runs share a sample file name, the first one is used.
+            var runs = Experiment.Runs.GroupBy(run => run.Sample.FileName).ToDictionary(g => g.Key, g => g.First());
+            var unmatched = new Dictionary<string, UnmatchedRun>();
+            // An item can be reached more than once; it is counted the first time only.
+            var counted = new HashSet<object>(new ReferenceComparer());
+
             // A match whose run file name is not among the experiment's runs keeps the run object
-            // that was deserialized with it.
-            foreach (var psm in result.RunResults.SelectMany(pr => pr.PeptideSpectrumMatches))
-                if (psm.Run != null && runs.TryGetValue(psm.Run.Sample.FileName, out var run)) psm.Run = run;
+            // it has. The same goes for identifications and features below.
+            foreach (var psm in RunResults.SelectMany(pr => pr.PeptideSpectrumMatches))
+            {
+                if (psm.Run == null) continue;
+                var fileName = psm.Run.Sample.FileName;
+                if (runs.TryGetValue(fileName, out var run)) psm.Run = run;
+                else if (counted.Add(psm)) GetOrAdd(unmatched, fileName).MatchCount++;
+            }
+
             // Covers identifications held directly by the result and those inside each protein
             // result; an identification reached both ways is simply assigned the same run twice.
-            foreach (var pid in result.PeptideIdentifications.Concat(result.RunResults.SelectMany(pr => pr.PeptideIdentifications)))
-                if (pid.Run != null && runs.TryGetValue(pid.Run.Sample.FileName, out var run)) pid.Run = run;
-            // Features are repointed in the same way as matches and identifications.
-            foreach (var feature in result.MS1Features)
-                if (feature.Run != null && runs.TryGetValue(feature.Run.Sample.FileName, out var run)) feature.Run = run;
-
-            return result;
+            foreach (var pid in PeptideIdentifications.Concat(RunResults.SelectMany(pr => pr.PeptideIdentifications)))
+            {
+                if (pid.Run == null) continue;
+                var fileName = pid.Run.Sample.FileName;
+                if (runs.TryGetValue(fileName, out var run)) pid.Run = run;
+                else if (counted.Add(pid)) GetOrAdd(unmatched, fileName).IdentificationCount++;
+            }
+
+            foreach (var feature in MS1Features)
+            {
+                if (feature.Run == null) continue;
+                var fileName = feature.Run.Sample.FileName;
+                if (runs.TryGetValue(fileName, out var run)) feature.Run = run;
+                else if (counted.Add(feature)) GetOrAdd(unmatched, fileName).FeatureCount++;
+            }
+
+            _unmatchedRuns = unmatched.Values.OrderBy(entry => entry.SampleFileName, StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static UnmatchedRun GetOrAdd(Dictionary<string, UnmatchedRun> entries, string fileName)
+        {
+            if (!entries.TryGetValue(fileName, out var entry))
+            {
+                entry = new UnmatchedRun(fileName);
+                entries.Add(fileName, entry);
+            }
+            return entry;
         }
 
         /// <summary>
@@ -207,5 +275,35 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Tells items apart by object, so two items with equal content are counted as two.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public new bool Equals(object x, object y) { return ReferenceEquals(x, y); }
+
+            public int GetHashCode(object obj) { return RuntimeHelpers.GetHashCode(obj); }
+        }
+    }
+
+    /// <summary>
+    /// A sample file that items of a result refer to while the experiment has no run for it, with
+    /// the number of distinct items of each kind that therefore keep the run they have.
+    /// </summary>
+    public class UnmatchedRun
+    {
+        internal UnmatchedRun(string sampleFileName)
+        {
+            SampleFileName = sampleFileName;
+        }
+
+        public string SampleFileName { get; private set; }
+
+        public int MatchCount { get; internal set; }
+
+        public int IdentificationCount { get; internal set; }
+
+        public int FeatureCount { get; internal set; }
     }
 }
